Time and DisplayTime are two views of one stored duration, but a change to either is announced only under the name that was written. Anything listening for the other name keeps showing the old duration. Announce both names whenever the duration really changes, from either side. Writing a DisplayTime equal to the stored duration should announce nothing, as Time already behaves.

Also let code that changes several properties of an item hold its change events back and release them together, each property name once, including properties of the derived items. Items that do not use this keep immediate events. The saved format must not change.

The class keeps one field, time, in seconds, and exposes it twice: Time as a double and DisplayTime as a TimeSpan. The Time setter compares, stores and raises "Time". The DisplayTime setter stores value.TotalSeconds and raises "DisplayTime". Neither raises the other name, and the comment in the DisplayTime setter even says so.

That is wrong for anything that relies on INotifyPropertyChanged. Suppose the item holds 30 and a control is bound to DisplayTime, showing 00:00:30. Code sets Time to 90. The only event is "Time", so the control is never told to read DisplayTime again, although the getter would now return 00:01:30. The reverse case fails the same way: setting DisplayTime to 1.5 minutes stores 90, but a listener for "Time" still has 30.

The two setters also disagree about repeated values. Time skips the event when the value is unchanged, while DisplayTime raises its event on every write. If the field already holds 90 and DisplayTime is set to 00:01:30, listeners get an event for nothing. Both problems have one cause, which is that each setter has its own version of the store-and-announce step.

I could add a second OnPropertyChanged call to each setter, but then the comparison and the pair of names would exist twice and could drift apart again. I prefer one private method, SetTime, which takes seconds, compares, stores and then raises "Time" followed by "DisplayTime". Both setters call it, DisplayTime after converting with TotalSeconds. The field is written before the first event, so a listener that reads either property sees the new duration. A listener that reacts by writing the same duration back is stopped by the comparison.

Announcing both names raises the number of events, which makes an existing awkwardness more noticeable. Every setter announces at once, so code that fills in several properties makes listeners react after each step, with the item half updated. Take Time from 30 to 90, then Comment from "a" to "b", then Time to 120. Today that gives three events: "Time", "Comment", "Time". With the paired names alone it would give five. Held back until the end, it gives three: "Time", "DisplayTime" and "Comment", all describing the final state.

The right place for holding events back is OnPropertyChanged, because every property goes through it. The derived classes call it too, with names such as "FilterParam", "Path" and "DGA_ID", so they gain the behaviour without being touched. A flag checked in the setters of this class would leave those properties out. I therefore add BeginUpdate and EndUpdate as a pair, with a counter so that a method using them can be called from another method that already does. Only the outermost EndUpdate releases the events.

While the counter is above zero, OnPropertyChanged only records the name, and only if it is not recorded yet, which keeps the order of first change. A List with a Contains check is enough, since an item has only a handful of properties and a set would not promise an order. I record names and not values, so a property that is changed and then changed back is still announced. That costs one needless refresh and avoids having to compare values of properties this class knows nothing about.

For the release I do not want to call OnPropertyChanged again. It is protected and virtual, so an override would run once when the property changes and a second time at the end. A small private RaisePropertyChanged takes over the null check and the event call, and both OnPropertyChanged and EndUpdate use it. The signature with CallerMemberName stays as it is, so existing calls compile unchanged.

EndUpdate needs care about listeners that act on the item. It lowers the counter and detaches the list of names before raising anything. A listener can then start its own update, which collects into a fresh list, without disturbing the loop over the old one. If a listener throws, the remaining names are lost, but the item is not left stuck in the held state. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would silently make a later BeginUpdate useless.

The class's fields are also its stored form wherever binary serialization is used, so the counter and the list must not become part of it. I mark both with NonSerialized. A deserialized item therefore starts with a counter of zero and a null list, which is why the list is created on first use and not in a field initializer that deserialization would skip. XML is unaffected: the new state is private, the new members are methods, and DisplayTime keeps its XmlIgnore attribute.

One visible difference deserves a check: code that writes an unchanged DisplayTime in order to force a refresh would stop getting its event. I think such use is unlikely, and it contradicts how Time works, but callers that set DisplayTime should be looked at. The counter is not synchronized, so an update has to begin and end on the thread that works with the item; the plain field writes in the setters give no more protection than that.

Tests should pin down that setting Time from 30 to 90 raises "Time" and then "DisplayTime", that setting DisplayTime to 1.5 minutes on an item holding 30 does the same, and that repeating either write raises nothing. For held events they should cover the three-step example above, nested pairs that release only at the outer end, an update without changes that raises nothing, and the exception for an unmatched EndUpdate. A derived item should be included, so that one of its own properties is shown to be held back as well. The comments that describe separate events have to change along with the setters.

@@ -1,11 +1,14 @@
 /*
  * Abstract base for every item on the workshop display. It stores a display duration in seconds
- * and a comment, and raises PropertyChanged when either changes. DisplayTime is a TimeSpan view
- * over the same seconds field and is excluded from XML, so only Time is persisted. XmlInclude
+ * and a comment, and raises PropertyChanged when either changes. BeginUpdate and EndUpdate hold
+ * these events back, so that several changes arrive together. DisplayTime is a TimeSpan view
+ * over the same seconds field, is announced together with Time and is excluded from XML, so only
+ * Time is persisted. XmlInclude
  * lists the subclasses XmlSerializer may meet behind a WorkshopObject reference. Equals treats any
  * two objects of the same runtime type as equal, and subclasses add their own field checks on top.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -29,6 +32,21 @@
 
         protected virtual void OnPropertyChanged ([CallerMemberName] string propertyName = null)
         {
+            // Inside an update the name is only recorded, once, in the order of the first change.
+            if (updateDepth > 0)
+            {
+                if (pendingNames == null)
+                    pendingNames = new List<string>();
+                if (!pendingNames.Contains(propertyName))
+                    pendingNames.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        void RaisePropertyChanged(string propertyName)
+        {
             if (this.PropertyChanged != null)
                 this.PropertyChanged (this, new PropertyChangedEventArgs (propertyName));
         }
@@ -40,6 +58,12 @@
         /// Starts as empty rather than null, so a fresh item has a usable comment.
         /// </summary>
         string comment = string.Empty;
+        // State of a running update. It is never part of the serialized item, so the list is
+        // created on first use.
+        [NonSerialized]
+        int updateDepth;
+        [NonSerialized]
+        List<string> pendingNames;
         #endregion
 
         #region PUBLIC PROPERTIES
@@ -48,12 +72,7 @@
             get { return time; }
             set
             {
-                // Setting the same value again raises no event.
-                if (time != value)
-                {
-                    time = value;
-                    OnPropertyChanged("Time");
-                }
+                SetTime(value);
             }
         }
 
@@ -81,15 +100,40 @@
             get { return TimeSpan.FromSeconds(time); }
             set
             {
-                // Writes the field directly, so a DisplayTime of 1.5 minutes stores 90 and raises
-                // only "DisplayTime", not "Time".
-                time = value.TotalSeconds;
-                OnPropertyChanged("DisplayTime");
+                // A DisplayTime of 1.5 minutes stores 90, exactly as a Time of 90 does.
+                SetTime(value.TotalSeconds);
             }
         }
         #endregion
 
         #region PUBLIC METHODS
+        /// <summary>
+        /// Holds PropertyChanged back until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises each recorded property name once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || pendingNames == null)
+                return;
+
+            // The list is detached first, so a listener can start another update of this item.
+            List<string> names = pendingNames;
+            pendingNames = null;
+            foreach (string name in names)
+                RaisePropertyChanged(name);
+        }
+
         public override bool Equals(object obj)
         {
             // Comparing runtime types means a gadget never equals a document, even when a subclass
@@ -104,5 +148,18 @@
             return base.GetHashCode();
         }
         #endregion
+
+        #region PRIVATE METHODS
+        void SetTime(double seconds)
+        {
+            // Setting the same value again raises no event.
+            if (time != seconds)
+            {
+                time = seconds;
+                OnPropertyChanged("Time");
+                OnPropertyChanged("DisplayTime");
+            }
+        }
+        #endregion
     }
 }
